Make the equipment dialog always open with its tabs and its panel in agreement. Today a view-only or worn equipment opened with the break option lands on the break panel while the tabs are hidden, so the player has no way back to the details. Opening a market view after the break tab was used also leaves both tabs marked as selected. Whenever the tabs are hidden, the dialog should show the detail panel. In every mode exactly one tab should be selected and drawn as such, whatever was open before. Ordinary tab clicks must keep working as they do now.

The dialog has two toggles, tabUpgrade and tabBreak, and two panels behind them. Three entry points decide what is on screen: ShowEquipment, ShowMarketSell and ShowMarketBuy. Each one sets the visibility of groupToggle itself and then calls ShowTab with a toggle and a notify flag. Visibility and selection are therefore two separate decisions, made next to each other but never checked against each other.

The first consequence sits in ShowEquipment. It shows the tabs only when viewOnly is false and _heroId is 0, but it picks the toggle from isBreak alone. Nothing stops a view-only or worn equipment from being sent to tabBreak. The break panel then comes up with the strip hidden, and the strip is the control that leads back to the details.

Take viewOnly true, heroId 0 and isBreak true. Under the present lines groupToggle gets SetActive(false), the chosen toggle is tabBreak, and OnTabChanged fills equipBreak with the equipment and the callback and switches it on. Under the new lines showTabs is false, so the chosen toggle is tabUpgrade and the detail panel is switched on. With viewOnly false and heroId 0, isBreak true still opens the break tab with the strip showing, exactly as asked.

The second consequence is in ShowTab. When the requested toggle is off, it sets isOn to true, and only if notify is true does it tell the toggle group, which is what turns the other toggle off. The market paths pass false. The comment in ShowMarketSell says as much: only the flag of tabUpgrade changes and the group is not told.

So suppose an unequipped item is opened on the break tab and a market sell view follows on the same dialog. Before the second call tabBreak.isOn is true and tabUpgrade.isOn is false. Afterwards the present code has turned tabUpgrade on and left tabBreak alone, so both are true, and tabBreak keeps its highlighted sprite. Under the new lines the same sequence ends with tabUpgrade.isOn true, tabBreak.isOn false, and each sprite matching its flag.

The double selection is hidden while the strip is hidden, but it is carried into the next ShowEquipment. There ShowTab finds tabUpgrade already on, takes its first branch and calls OnTabChanged for that one toggle, so nothing in ShowTab itself corrects tabBreak. Unity's toggle group may well reconcile the pair when the strip becomes active again, but that depends on the engine and on the order in which the toggles are enabled. I don't want the dialog's state to rest on that.

The obvious small fix is to pass true for notify from the market views. I don't like it, because the group call is meant for toggles that take part in an active group, and in those views the strip has just been deactivated. It would also leave the isBreak case untouched. Choosing the toggle more carefully in ShowEquipment alone has the opposite gap: it fixes the stranded panel and leaves the stale toggle.

Instead I let ShowTab own the whole opening state. Its second parameter becomes showTabs, and it sets the strip's visibility, both toggles, both sprites and the panel. The three entry points then only say which tab they want and whether the strip is shown. ShowTab is private, so changing the meaning of its flag affects no other class. The public signatures stay, including the isBreak default, so the inventory, which passes hero id 0 and viewOnly false, needs no change and still gets its tabs.

Setting toggles from code raises their change events, and OnTabChanged is probably wired to those events in the prefab, since the present ShowTab relies on it when a toggle was off. If both toggles are set one after the other, the handler would run in the middle of the change, and the panels could be drawn from a half-finished state. A flag, syncingTabs, makes OnTabChanged return early during that stretch, and ShowTab draws once at the end. I cover the SetActive call with the flag too, because activating the strip can itself make the group flip a toggle. Toggle also has a silent setter in newer Unity releases, but I can't assume the project's engine version has it, and a bool works everywhere.

The order of the two assignments matters. A visible group that does not allow switching everything off may refuse to turn off its last active toggle. So the chosen toggle goes on first and the other goes off second. If the group has already turned the other one off by then, the second assignment does nothing. This also removes the requirement that toggle.group is set, which the old notify path had. If some other listener on a toggle threw during that stretch, the flag would stay set until the next opening completes. I accept that, since the handler here returns at once and a throwing listener is a fault of its own.

OnTabChanged keeps its job for clicks. It paints the toggle that changed and, if that toggle is on, shows its panel. I split the body into PaintTab and ShowPanel so that ShowTab can use the same steps. ShowPanel keeps the existing sequence: switch the detail panel, fill the break panel from the stored equipment and callback if the break tab is chosen, set activeGroup, then switch the break panel. Setting activeGroup before that last switch still matters, because OnUIActive and OnUIDeactive are meant to act on the panel that is showing.

One visible side effect is that the unselected tab is now painted on every opening. Today it gets its disabled sprite only when a change event reaches it, so on a first opening it may still wear whatever sprite the prefab gives it. After this it uses the disabled sprite from the start, which is the look it already has after any switch. I consider that part of drawing the selection correctly.

Tests need a dialog with both toggles in one group and the handler wired. They should open an unequipped item on the break tab, then a market sell view, and check that only tabUpgrade is on. A second case should pass isBreak with viewOnly true, and again with a non-zero heroId, and expect the detail panel with the strip hidden. A third should open an editable, unequipped item with isBreak true and expect the break panel to be filled once. Finally, a click on each tab should still swap the panels and both sprites, which confirms that syncingTabs is cleared after opening.

@@ -17,24 +17,25 @@
     DialogAnim dialogAnim;
     UIGroup activeGroup;
     Action<Equipment[]> _onBreak;               // callback for breaking equipment
+    bool syncingTabs;                           // true while ShowTab sets the toggles itself
 
 
     /// <summary>
-    /// Shows an equipment in the detail panel; tabs are shown and notified only when the view is
-    /// editable and the equipment is not worn (heroId 0). The stored equipment and break callback
+    /// Shows an equipment in the detail panel; tabs are shown only when the view is editable and
+    /// the equipment is not worn (heroId 0). isBreak counts only when the tabs are shown; without
+    /// them the view opens on the detail panel. The stored equipment and break callback
     /// are read later when the break tab turns on.
     /// </summary>
     public void ShowEquipment(Equipment equip, HeroAttributes attributes, List<Equipment> set, int heroId, bool viewOnly, Action<int> onReplace, Action<Equipment[]> onBreak, Action onClose, bool isBreak = false) {
-        // isBreak selects the break tab instead of the upgrade tab
         dialogAnim.PlayShow(onClose);   // pass closing-function to dialog
         equipment = equip;              //      keep equipment for the break panel
         _heroId = heroId;               //      keep hero id
         _onBreak = onBreak;             //      keep break callback
         equipDetail.ShowEquipment(equip, attributes, set, heroId, viewOnly, onReplace);
-        groupToggle.gameObject.SetActive(!viewOnly && _heroId == 0);            // tabs only for editable, unequipped equipment
-        // ShowTab is called even when the tabs are hidden, so the detail panel is still switched
-        // on through OnTabChanged if the chosen toggle is already on.
-        ShowTab((isBreak == false) ? tabUpgrade : tabBreak, !viewOnly && _heroId == 0);     // if isBreak == false show tabUpgrade
+
+        bool showTabs = !viewOnly && _heroId == 0;                      // tabs only for editable, unequipped equipment
+        // isBreak selects the break tab instead of the upgrade tab
+        ShowTab((showTabs && isBreak) ? tabBreak : tabUpgrade, showTabs);
     }
 
     /// <summary>
@@ -48,10 +49,7 @@
         _onBreak   = null;                //      no break callback
 
         equipDetail.ShowMarketSell(equip, attributes, onSell); 
-        groupToggle.gameObject.SetActive(false);           //  hide break and upgrade tabs
-        // notify is false, so if tabUpgrade was off only its isOn flag changes and the toggle
-        // group is not told.
-        ShowTab(tabUpgrade, false);
+        ShowTab(tabUpgrade, false);                        //  detail panel, break and upgrade tabs hidden
     }
 
     public void ShowMarketBuy(Equipment equip, HeroAttributes attributes, int price, Action onBuy, Action onClose) {
@@ -61,8 +59,7 @@
         _onBreak   = null;                //      no break callback
 
         equipDetail.ShowMarketBuy(equip, attributes, price, onBuy);
-        groupToggle.gameObject.SetActive(false);           //  hide break and upgrade tabs
-        ShowTab(tabUpgrade, false);
+        ShowTab(tabUpgrade, false);                        //  detail panel, break and upgrade tabs hidden
     }
 
     public void ShowHeroEquipments(HeroModel hero) {
@@ -80,45 +77,59 @@
 
     // ---> tab switch between upgrade and break
     public void OnTabChanged(Toggle toggle) {
-        if (toggle.isOn) {
-            ( toggle as Selectable).image.sprite = ( toggle as Selectable).spriteState.highlightedSprite;       // selected tab uses highlighted sprite
-            equipDetail.Switch(toggle == tabUpgrade);
-
-            // The break panel is filled with the stored equipment before it is switched on further
-            // down.
-            if (toggle == tabBreak) {
-                equipBreak.ShowBreakEquipment(equipment, _onBreak);                 //    show break panel
-                activeGroup = equipBreak;
-            }
-            else {
-                activeGroup = equipDetail;
-            }
-
-            // Runs after activeGroup is set, so OnUIActive and OnUIDeactive act on the panel that
-            // is showing.
-            equipBreak.Switch(toggle == tabBreak);
-        } else {
-            ( toggle as Selectable).image.sprite = ( toggle as Selectable).spriteState.disabledSprite;      // unselected tab uses disabled sprite
+        // ShowTab draws the tabs and the panel itself once both toggles are set.
+        if (syncingTabs) {
+            return;
         }
 
+        PaintTab(toggle);
+        if (toggle.isOn) {
+            ShowPanel(toggle);
+        }
     }
 
     /// <summary>
-    /// If the toggle is already on, setting isOn would change nothing, so OnTabChanged is called
-    /// directly to refresh the panels.
+    /// Opens the view on one tab: shows or hides the tabs, leaves exactly the chosen toggle on and
+    /// refreshes the panels, whatever the toggles were before.
     /// </summary>
-    private void ShowTab (Toggle toggle, bool notify) {
-        if (toggle.isOn) {
-            OnTabChanged(toggle);
-        } else {
-            toggle.isOn = true;
-            if (notify) {
+    private void ShowTab (Toggle toggle, bool showTabs) {
+        Toggle other = (toggle == tabUpgrade) ? tabBreak : tabUpgrade;
 
-                // Turns the other toggles in the group off; toggle.group must be set when notify
-                // is true.
-                toggle.group.NotifyToggleOn(toggle);
-            }
+        // Showing the tabs can make the toggle group flip a toggle, so that is covered as well.
+        syncingTabs = true;
+        groupToggle.gameObject.SetActive(showTabs);
+        // The chosen toggle goes first, a visible group may refuse to turn its last toggle off.
+        toggle.isOn = true;
+        other.isOn = false;
+        syncingTabs = false;
+
+        PaintTab(toggle);
+        PaintTab(other);
+        ShowPanel(toggle);
+    }
+
+    // ---> selected tab uses highlighted sprite, unselected tab uses disabled sprite
+    private void PaintTab (Toggle toggle) {
+        toggle.image.sprite = toggle.isOn ? toggle.spriteState.highlightedSprite : toggle.spriteState.disabledSprite;
+    }
+
+    // ---> switch on the panel that belongs to the tab, and the other one off
+    private void ShowPanel (Toggle toggle) {
+        equipDetail.Switch(toggle == tabUpgrade);
+
+        // The break panel is filled with the stored equipment before it is switched on further
+        // down.
+        if (toggle == tabBreak) {
+            equipBreak.ShowBreakEquipment(equipment, _onBreak);                 //    show break panel
+            activeGroup = equipBreak;
         }
+        else {
+            activeGroup = equipDetail;
+        }
+
+        // Runs after activeGroup is set, so OnUIActive and OnUIDeactive act on the panel that
+        // is showing.
+        equipBreak.Switch(toggle == tabBreak);
     }
 
     //---------------------------------------------------------
